Today the only way to put items into a library is Library.MoveToLibrary, which also reworks the source items: they may be retyped, swapped for new ones or relinked to the library copy. Items that cannot be deleted are refused outright. Users who only want a library copy have no route to it. Please support a Library.CopyToLibrary command, taking the same parameter, that places copies in the library and leaves the sources untouched, accepting undeletable items. Offer it on drop after the move wherever that command is defined, and give it its own operation and transaction captions. Moving must behave as before.

The service knows a single command, Library.MoveToLibrary. CanExecuteCommand and ExecuteCommand both compare against that one string, and the drag handler looks up that one command. Anything else goes to the base class in the first case and yields null in the second. So someone who wants an item in the library but wants the project item left exactly as it is has nothing to call.

The move is not a neutral operation for the source. Right after the pasted item is cleaned of broken connections, the loop goes on to change the source whenever a replacement exists with a different LibraryType, and a later loop links an inheritor source to its library copy. That is right for a move, where the project item becomes a user of the library item. It is wrong for somebody who only wants to publish a copy.

The eligibility test carries the same assumption. FindMoveToLibraryPos starts by refusing any item whose ManagementService.CanDelete() is false. That makes sense when the source may be deleted or replaced, but a plain copy never deletes its source, so the refusal has no ground there. The copy therefore needs to skip exactly this check, and I leave the rest of the method to apply to both commands.

I want one flag through the existing path and not a second method beside MoveToLibrary. Placing the items, swapping the type in the snapshot and pasting are the same work for both commands, and a parallel method would repeat all of it and then drift. The flag is called keepSources, it defaults to false on the private methods, and it only switches off the steps that touch the sources.

MoveToLibraryCommandParameter already carries what a copy needs, namely GroupItem and Items. Putting the choice into the parameter class would mean changing another type and would hide the difference from whoever defines menu or drop commands. A separate command name is clearer, and CanExecuteCommand can then answer differently for the same items. I spell Library.CopyToLibrary as a literal, as the move's name already is.

In the drag handler, the test over all items and the building of the DropCommand are written for one command. I lift that into a helper, OfferDropCommand, which takes the command name and the flag, and call it for the move first and the copy second. The order matters: if the consumer treats the first entry as the default, which is probable, the default stays the move. Each call judges the items separately, so a refused move no longer rules out an offered copy.

Take a drag of two items where the first can be deleted and the second cannot. Under the present lines the second makes FindMoveToLibraryPos return null, b becomes false and e.Commands gets nothing. With the new lines the move is still not offered, but the copy call passes keepSources as true, so the second item gets beyond the CanDelete check. If both items then have a position, one DropCommand for the copy is added and Copy is OR-ed into Effects.

The copy can only be offered when FindCommand finds it. The present code already treats a null from FindCommand as a reason to add neither effect nor command, and the helper keeps that rule for both names. So an application that does not define Library.CopyToLibrary sees the same drop commands as today. The definition itself belongs with the other commands and still has to be checked or added there; calling the service directly works without it.

For direct calls, take ExecuteCommand with "Library.CopyToLibrary" and one item in Items. Now the string does not match and the result is null, with nothing placed. Afterwards the command opens a long operation captioned "Копирование элементов в библиотеку" and returns the pasted library items. If that item has a replacement with a LibraryType, the snapshot root still takes that type, so the library copy is typed as it would be by a move, while the source keeps its own type.

The BeforeMoveToLibrary notification needs a decision. The comment at the loop says it announces that the item will be moved into the library, and the handlers share a list of properties tied to that. Sending it for an item that stays put would be untrue, and handlers probably prepare the source in some way, which is just what a copy must avoid. So the copy notifies nobody. The price is that a handler cannot cancel a copy through ee.Cancel, which I accept. The matching notification after the paste probably depends on that list having entries, so it should stay silent too; that is worth checking.

The call that creates the target parent also goes through FindMoveToLibraryPos. If I passed the flag only to the filter, an item that cannot be deleted would get through the filter and then receive a null position here, and GetOrCreateParent would be handed null. All uses of the test inside the move therefore have to receive the same flag, and this is the easiest one to forget.

After the paste, RemoveBrokenConnections still runs on the library copy in both cases, because a copy can lose the far end of a connection just as a moved item can. Only then does the copy continue to the next item. In the relinking loop I add the flag to the existing Disposed test, so a source that was only copied keeps whatever ancestor it had, and no link to the new library item is created.

The transaction name should tell the two apart, since a transaction that leaves the sources alone is a different thing from one that rewrites them. The move keeps its resource string. For the copy I use a literal with the same two placeholders, in line with the captions that this class already writes inline. Moving it into the resources later would be harmless. An empty Items array still makes CanExecuteCommand return false, for the copy as for the move.

Tests already call ExecuteCommand with the move and drive OnDragOver directly, so those calls and signatures have to keep working as they are. New cases should pin down that a copy returns one library item per source, that the source keeps its type, parent and ancestor link, and that an undeletable item is refused for the move but accepted for the copy. A drag case with both commands defined should check that the move comes first and the copy second, and one without the copy defined should still give only the move.

@@ -5,6 +5,8 @@
  * eligibility test, used by the drag handler, by CanExecuteCommand and by MoveToLibrary. After the
  * paste, each source item is retyped, replaced by an item built from its library copy with its
  * links moved, or left as it is. Where it has an inheritor service, it is then linked to its copy.
+ * Library.CopyToLibrary places copies in the same way but leaves the source items untouched, so it
+ * also accepts items that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,8 @@
         }
 
         /// <summary>
-        /// Offers the move only when every dragged item passes FindMoveToLibraryPos against e.Item;
-        /// one failing item means nothing is offered. Copy is OR-ed into Effects, so effects set by
-        /// other handlers are kept. The command is appended with this service as Processor.
+        /// Offers the move first and the copy after it. Each is judged on its own, so items that
+        /// may not be moved can still be offered for copying.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -66,45 +67,50 @@
             if (dragItems == null || dragItems.Length == 0 || e.Item == null)
                 return;
 
-            bool b = true;
-            foreach (ItemInstance item in dragItems)
-                if (FindMoveToLibraryPos(e.Item, item) == null)
-                {
-                    b = false;
-                    break;
-                }
-
-            if (b)
-            {
-                // If the command cannot be found, no effect or command is added even though the
-                // items qualify.
-                Command moveToLibraryCommand = FindCommand("Library.MoveToLibrary");
-                if (moveToLibraryCommand != null)
-                {
-                    e.Effects |= DragDropEffects.Copy;
-                    MoveToLibraryCommandParameter p = new MoveToLibraryCommandParameter
-                                                            {
-                                                                GroupItem = e.Item,
-                                                                Items = e.Data,
-                                                            };
-                    e.Commands.Add(new DropCommand { Command = moveToLibraryCommand, Parameter = p, Processor = this });
-                }
-            }
+            OfferDropCommand(e, "Library.MoveToLibrary", false);
+            OfferDropCommand(e, "Library.CopyToLibrary", true);
+        }
+
+        /// <summary>
+        /// Offers the command only when every dragged item passes FindMoveToLibraryPos against
+        /// e.Item; one failing item means it is not offered. Copy is OR-ed into Effects, so effects
+        /// set by other handlers are kept. The command is appended with this service as Processor.
+        /// </summary>
+        private void OfferDropCommand(DragEventArgs e, string commandName, bool keepSources)
+        {
+            foreach (ItemInstance item in e.Data)
+                if (FindMoveToLibraryPos(e.Item, item, keepSources) == null)
+                    return;
+
+            // If the command cannot be found, no effect or command is added even though the
+            // items qualify.
+            Command libraryCommand = FindCommand(commandName);
+            if (libraryCommand == null)
+                return;
+
+            e.Effects |= DragDropEffects.Copy;
+            MoveToLibraryCommandParameter p = new MoveToLibraryCommandParameter
+                                                    {
+                                                        GroupItem = e.Item,
+                                                        Items = e.Data,
+                                                    };
+            e.Commands.Add(new DropCommand { Command = libraryCommand, Parameter = p, Processor = this });
         }
 
         /// <summary>
         /// Returns the position under hostItem where item would be inserted, or null when it may
         /// not be moved. Items that cannot be deleted are refused, and so are items whose type
-        /// appears among the excluded ancestor types.
-        /// </summary>
-        private ChildItemDef FindMoveToLibraryPos(ItemInstance hostItem, ItemInstance item)
+        /// appears among the excluded ancestor types. With keepSource the item is only copied, so
+        /// it need not be deletable.
+        /// </summary>
+        private ChildItemDef FindMoveToLibraryPos(ItemInstance hostItem, ItemInstance item, bool keepSource = false)
         {
             // A null host falls back to this service's own item, as in MoveToLibrary.
             if (hostItem == null)
                 hostItem = ItemInstance;
 
             //если элемент нельзя удалить (или по его сорсу), ...
-            if (!item.ManagementService.CanDelete())
+            if (!keepSource && !item.ManagementService.CanDelete())
                 return null;
 
             // When the config gives no library type, or gives the item's own type, an item already
@@ -140,12 +146,13 @@
         /// </summary>
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            if (command == "Library.MoveToLibrary" && commandParameter is MoveToLibraryCommandParameter parameter)
+            bool keepSources = command == "Library.CopyToLibrary";
+            if ((keepSources || command == "Library.MoveToLibrary") && commandParameter is MoveToLibraryCommandParameter parameter)
             {
                 if (parameter.Items.Length == 0)
                     return false;
                 foreach (ItemInstance item in parameter.Items)
-                    if (FindMoveToLibraryPos(parameter.GroupItem, item) == null)
+                    if (FindMoveToLibraryPos(parameter.GroupItem, item, keepSources) == null)
                         return false;
                 return true;
             }
@@ -157,19 +164,21 @@
 
 
         /// <summary>
-        /// Runs the move inside a one-step long operation created through the project's UI service.
-        /// It returns the created library items, or null when a BeforeMoveToLibrary handler
-        /// cancels. Any other command returns null without calling the base class.
+        /// Runs the move or the copy inside a one-step long operation created through the project's
+        /// UI service. It returns the created library items, or null when a BeforeMoveToLibrary
+        /// handler cancels a move. Any other command returns null without calling the base class.
         /// </summary>
         public override object ExecuteCommand(string command, object commandParameter)
         {
-            if (command == "Library.MoveToLibrary" && commandParameter is MoveToLibraryCommandParameter parameter)
+            bool keepSources = command == "Library.CopyToLibrary";
+            if ((keepSources || command == "Library.MoveToLibrary") && commandParameter is MoveToLibraryCommandParameter parameter)
             {
                 var uiService = ProjectInstance.GetService<Project.IUIService>();
-                using (ILongOperation lo = uiService.CreateLongOperation("Помещение элементов в библиотеку", 1))
+                string caption = keepSources ? "Копирование элементов в библиотеку" : "Помещение элементов в библиотеку";
+                using (ILongOperation lo = uiService.CreateLongOperation(caption, 1))
                 {
                     MoveToLibraryCommandParameter p = (MoveToLibraryCommandParameter)commandParameter;
-                    return MoveToLibrary(p.GroupItem, p.Items, lo);
+                    return MoveToLibrary(p.GroupItem, p.Items, lo, keepSources);
                 }
             }
             return null;
@@ -186,9 +195,10 @@
         /// temporary clipboard, and paste them under their target parents with types swapped per
         /// config. Then it rewrites the items around replaced sources, notifies the pasted items,
         /// and relinks inheritors to their copies. Later steps pair results[i] with items[i] by
-        /// position.
-        /// </summary>
-        private ItemInstance[] MoveToLibrary(ItemInstance hostItem, ItemInstance[] aSourceItems, ILongOperation rootLongOperation = null)
+        /// position. With keepSources every step that notifies or changes the source items is
+        /// skipped, and only the copies are placed and cleaned.
+        /// </summary>
+        private ItemInstance[] MoveToLibrary(ItemInstance hostItem, ItemInstance[] aSourceItems, ILongOperation rootLongOperation = null, bool keepSources = false)
         {
             if (hostItem == null)
                 hostItem = ItemInstance;
@@ -199,14 +209,15 @@
             {
                 longOperation.Tick("открытие транзакции");
 
-                // GetRootItems reduces the selection before the eligibility filter. The
+                // GetRootItems reduces the selection before the eligibility filter. For a move, the
                 // notification loop below still walks every item in aSourceItems, filtered or not.
-                ItemInstance[] items = ItemServiceHlp.GetRootItems(aSourceItems).Where(item => FindMoveToLibraryPos(hostItem, item) != null).ToArray();
+                ItemInstance[] items = ItemServiceHlp.GetRootItems(aSourceItems).Where(item => FindMoveToLibraryPos(hostItem, item, keepSources) != null).ToArray();
                 LinkType[] allowedExternalLinkTypes = Config.AllowedExternalLinkTypes;
 
                 // The transaction name lists the quoted full names of the filtered items and the
                 // display name of this service's item.
-                string transactionName = string.Format(Properties.Resources.LibraryManagementService_MoveToLibrary_Помещение__0__в_библиотеку__1_, CollectionUtils.GetArrayString(items.Select(item => "'" + item.FullName + "'")), ItemInstance.DisplayName);
+                string transactionFormat = keepSources ? "Копирование {0} в библиотеку {1}" : Properties.Resources.LibraryManagementService_MoveToLibrary_Помещение__0__в_библиотеку__1_;
+                string transactionName = string.Format(transactionFormat, CollectionUtils.GetArrayString(items.Select(item => "'" + item.FullName + "'")), ItemInstance.DisplayName);
                 using (var transaction = ItemInstance.ActionManager.CreateTransaction(transactionName))
                 {
                     // Handlers of both the before and the after notification receive this same
@@ -214,7 +225,8 @@
                     var noInheritancePropertiesInfo = new List<Tuple<string, string>>(); // пары Item.FullName - PropName значения свойств которых не надо восстанавливать при очеловечивании
                     longOperation.DisplayText("предварительная инкапсуляция");
 
-                    foreach (ItemInstance item in aSourceItems)
+                    // Sources that are only copied stay in place, so no move is announced for them.
+                    foreach (ItemInstance item in keepSources ? Enumerable.Empty<ItemInstance>() : aSourceItems)
                     {
                         //кричим, что элемент будет перемещен в библиотеку
                         var ee = new NotifyItemChangedEventEventArgs(item, NotifyItemChangedAction.BeforeMoveToLibrary) { Parameter = noInheritancePropertiesInfo }; //  <=== параметр сообщения передается через обработчик самостоятельно
@@ -250,7 +262,7 @@
                     for (int i = 0; i < items.Length; i++)
                     {
                         ItemInstance item = items[i];
-                        aTargetParents[i] = hostItem.ManagementService.GetOrCreateParent(FindMoveToLibraryPos(hostItem, item));
+                        aTargetParents[i] = hostItem.ManagementService.GetOrCreateParent(FindMoveToLibraryPos(hostItem, item, keepSources));
 
                         LibraryManagementServiceConfig.Replacement rep = Config.FindReplacement(item.ItemType);
                         aReplacements[i] = rep;
@@ -287,6 +299,11 @@
                         // Connections in the copy that lost an end are removed before anything
                         // else.
                         RemoveBrokenConnections(libItem);
+
+                        // Everything below in this loop changes the source, which a copy must not
+                        // do.
+                        if (keepSources)
+                            continue;
 
                         // The source changes whenever a replacement exists whose LibraryType
                         // differs from the source's type; a null LibraryType also counts as
@@ -435,8 +452,9 @@
                         ItemInstance sourceItem = items[i];
                         ItemInstance result = results[i];
 
-                        // Sources deleted in the replacement branch are skipped.
-                        if (sourceItem.Disposed)
+                        // Sources that were only copied keep their ancestor; sources deleted in the
+                        // replacement branch are skipped too.
+                        if (keepSources || sourceItem.Disposed)
                             continue;
 
 
